The message area on the main form never forgets anything. Every message, including each device event during long repeated decoding, goes on top of everything shown before, so over hours of use the text keeps growing and each new message rewrites an ever larger block. The area should hold only a bounded number of recent lines, with the oldest dropped at the bottom. There should be a sensible default, and a way for the code that creates the form to change the limit or turn it off. The log file must still receive every message.

DispMessage is the only place in this form that writes to the message area. It builds a line from the time and the message, puts it in front of rtxtMsgArea.Text, and assigns the whole result back. Nothing ever removes old text. The one removal in this part of the code is rtxtMsgArea.Clear() in ChangeFirmFile, and that runs only when the firmware is changed or a setting file is loaded with a board selected. During a normal session every async event that carries a comment lands in the area through UpdateScreenAfterEvents: operation complete, warnings, cable changes and audio changes. So the text grows without bound. Each call also reads and rewrites all of it, so the cost of a single message grows with everything shown before.

Repeat decoding makes this worse. With the repeat option on, one finished pass sends an auto-stop comment and a cancel comment, and the next pass starts only if the message area is empty when the cancel case checks it; each step adds more lines. A board left running overnight builds a message area nobody will ever scroll through, held in memory and reassigned on every event.

I want a line limit on the area. Each new message still goes on top. If the area then holds more lines than the limit, the lines past it at the bottom are dropped. Those are the oldest, because the newest is always first. The default should be generous, so short sessions look exactly as they do now. I plan 1000 lines. A limit of 0 turns the cap off, which gives back today's behaviour for anyone who wants it.

Logging stays out of this. The isWriteLog branch still sends every message to WriteToLog with the CRLF pairs replaced by spaces. So dropping old lines from the screen loses nothing from the record, and the doc comment should say so.

Where does the limit live? The form already has an OptionForm with the repeat setting. But that is a separate form with its own storage, and adding a setting there reaches beyond this class and possibly into saved option data. frmMain is built once per board by the master form, which passes chip, bus, panel and category through the constructor. Changing that signature would break the existing call. A public property on frmMain, MessageAreaMaxLines, backed by a private field and a default constant, lets the master form or anything else tune it per board and leaves the constructor alone. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. When the limit is lowered, the setter trims the area at once, so it never sits above the new limit until the next message.

Should I count messages or lines? Counting messages would need a side list of entries next to the control. That list would fall out of step the moment anything clears or writes the box directly, and ChangeFirmFile already clears it, with code in other parts of the form probably able to do the same. Counting lines in the text the control itself holds has no state to keep in step. Whatever is in the box is what gets measured. Counting characters would cut through the middle of a line, which reads worse than dropping whole lines.

Counting lines has one consequence. Some messages span several lines. The load failure message, for example, puts CRLF before the exception text and again before the inner exception. When such a message is the oldest thing left, only its last lines may be dropped. I accept that because it only touches the very bottom of the area, and the full text is in the log anyway.

For the counting, the control is named like a rich text box. If it is one, it probably gives back its text with LF-only breaks even though DispMessage writes CRLF, and the line just built in front of it still has CRLF. So I treat LF alone as the end of a line. That covers both forms, since CRLF ends in LF too. The helper, LimitMessageLines, walks forward from the start of the text, finding each LF, until it has counted the limit's worth of lines. If it reaches the end of the text first, it hands the string back unchanged. Otherwise it returns everything up to and including the last LF it kept. A final line without a break counts as one line and ends the walk. An empty text never enters the loop and comes back empty.

The helper takes the text and returns the text rather than writing to the control itself. That way DispMessage can trim the combined string before its single assignment, with no second rewrite of the control per message. The property setter compares lengths and assigns only when something was actually cut, so raising the limit or setting the same value does not touch the control.

Here is one example. Say the limit is 2 and the area reads "10:00:01  B\n10:00:00  A\n". A new message C arrives at 10:00:02. Today the box becomes all three lines. With the limit, the combined text "10:00:02  C\r\n10:00:01  B\n10:00:00  A\n" is cut after the second LF, leaving "10:00:02  C\r\n10:00:01  B\n". Under the default of 1000 the same three lines stay, exactly as now.

A second example is lowering the limit from 1000 to 1 while five single-line messages are shown. The area is trimmed right away to the newest line, with its break. Setting the limit back to 1000 restores nothing, because the dropped lines are gone from the screen. They are still in the log.

There is also the existing check in the OperationCancel case of UpdateScreenAfterEvents, which looks at rtxtMsgArea.Text.Length to decide whether to drop the repeat. A limit of 1 or more never empties a non-empty area, because the newest line always survives. A limit of 0 does no trimming at all. So that check sees the same emptiness it sees today.

The file header describes the message-area path, so it gains a sentence about the cap, and the DispMessage summary gains one about dropping the oldest lines. A test should pin down the points above. Text within the limit comes back unchanged. Mixed CRLF and LF breaks count as one line each. A final line without a break counts once. A limit of 0 keeps everything. A negative limit throws. The newest line always survives any positive limit.

@@ -5,7 +5,8 @@
  * picks encode or decode mode, and the SelectedTabPage methods copy the working object's values
  * into the controls. Asynchronous window messages go through DoMb86h55Events to OnMsg, then update
  * the message area and the screen mode, then reach any outside subscriber. SetScreenMode is the
- * one place that enables or disables menus and panels for each state.
+ * one place that enables or disables menus and panels for each state. The message area keeps only
+ * its newest lines, up to a limit the form's creator can change, while the log gets every message.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         bool mbIsFileRewrite = false;
 
         /// <summary>
+        /// Number of lines the message area keeps unless the form's creator changes it. Each
+        /// message goes on top, so the oldest lines at the bottom are the ones dropped.
+        /// </summary>
+        private const int MSG_AREA_DEFAULT_MAX_LINES = 1000;
+        /// <summary>
+        /// Current line limit of the message area; 0 means no limit.
+        /// </summary>
+        private int miMsgAreaMaxLines = MSG_AREA_DEFAULT_MAX_LINES;
+
+        /// <summary>
         /// Set from the constructor arguments; mPnlCanvas is the panel handed in by the caller.
         /// </summary>
         private bool mbDirectShowEnabled = false;
@@ -92,6 +103,34 @@
             mbDirectShowEnabled = in_bDirectShowEnabled;
             mPnlCanvas = in_PnlCanvas;
             miCategory = in_iCategory;
+        }
+
+        /// <summary>
+        /// Most lines the message area keeps; beyond it the oldest lines, at the bottom, are
+        /// dropped. 0 turns the limit off. The log still receives every message. A negative value
+        /// throws ArgumentOutOfRangeException. Lowering the limit trims the area at once.
+        /// </summary>
+        public int MessageAreaMaxLines
+        {
+            get
+            {
+                return miMsgAreaMaxLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line limit of the message area must be 0 or more.");
+                }
+                miMsgAreaMaxLines = value;
+
+                string text = rtxtMsgArea.Text;
+                string limited = LimitMessageLines(text);
+                if (limited.Length != text.Length)
+                {
+                    rtxtMsgArea.Text = limited;
+                }
+            }
         }
 
         /// <summary>
@@ -285,14 +324,16 @@
         }
         /// <summary>
         /// An empty message is dropped and is neither shown nor logged. Each new message is put at
-        /// the top of the area with the time in front, so the newest is always first. The log line
-        /// has CRLF swapped for spaces so it stays on one line.
+        /// the top of the area with the time in front, so the newest is always first; when the area
+        /// then holds more lines than MessageAreaMaxLines, the oldest lines at the bottom are
+        /// dropped. The log line has CRLF swapped for spaces so it stays on one line, and the log
+        /// keeps every message whatever the area drops.
         /// </summary>
         private void DispMessage(string msg, bool isWriteLog)
         {
             if (msg.Length > 0)
             {
-                rtxtMsgArea.Text = DateTime.Now.ToLongTimeString() + "  " + msg + "\r\n" + rtxtMsgArea.Text;
+                rtxtMsgArea.Text = LimitMessageLines(DateTime.Now.ToLongTimeString() + "  " + msg + "\r\n" + rtxtMsgArea.Text);
                 if (isWriteLog)
                 {
                     mb86h55reb.WriteToLog("MsgArea, " + msg.Replace("\r\n", " "));
@@ -1146,5 +1187,45 @@
         {
             return ShowMsgBox(msg, b, MessageBoxIcon.None);
         }
+
+        /// <summary>
+        /// Returns text cut down to its first MessageAreaMaxLines lines, so the newest messages at
+        /// the top stay. Text within the limit, or any text when the limit is 0, comes back as it
+        /// is. LF ends a line whether or not CR comes before it, and a last line with no break
+        /// counts as one line. A message spread over several lines may lose only its last lines
+        /// when it is the oldest one left.
+        /// </summary>
+        private string LimitMessageLines(string text)
+        {
+            if (miMsgAreaMaxLines <= 0)
+            {
+                return text;
+            }
+
+            int lineCount = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', pos);
+                if (lineEnd < 0)
+                {
+                    // The last line has no break after it.
+                    lineEnd = text.Length - 1;
+                }
+                lineCount++;
+                pos = lineEnd + 1;
+                if (lineCount == miMsgAreaMaxLines)
+                {
+                    break;
+                }
+            }
+
+            if (pos >= text.Length)
+            {
+                return text;
+            }
+            // pos is just past the LF that ends the last kept line.
+            return text.Substring(0, pos);
+        }
     }//class
 }//namespace
